The back history only supports stepping one screen at a time. To leave a deep screen and land on an earlier one, such as going from the shop straight back to the main screen, code has to call Return repeatedly. Each call rebuilds every screen in between, runs its open logic and statistics event, and plays the return sound again. We want one call that goes straight back to a named screen in the history and drops everything recorded after it. The call should report whether it did anything, and a name that is not in the history should change nothing.

Today Return is the only way to move back through widgetQueue. When the queue has more than one entry, it sets returnFlag if the current widget is a history widget. It then closes currWidget, removes the last entry, strips "(Clone)" from the new last entry and recreates that screen through CreateWidget. Finally it resets returnFlag and plays the return sound. Because returnFlag is true during that CreateWidget call, the target name is not appended a second time, and reaching KMainWidget this way does not clear the queue.

The gap shows as soon as a caller wants to skip several screens. With a queue of [KMainWidget, KMapWidget, KEconomyWidget], getting back to the main screen takes two Return calls. The first closes the shop and fully instantiates KMapWidget, which opens, may send an OpenUiEvent if it is statistical, and plays the return sound. The second closes that fresh map and builds KMainWidget. The map exists only to be thrown away. The file offers no way to say "go back to this screen".

The code suggests a few workarounds, and none of them fits. CreateWidget with cleanFlag, or a plain CreateWidget of "KMainWidget", empties the history. Neither closes currWidget, and neither works for any screen other than the main one. A caller could also trim widgetQueue by hand before calling Return, since the queue is public. That duplicates the assumptions Return makes about the last entry and about returnFlag, and it is easy to get wrong. The right place for this is a controller method that uses the same machinery Return uses.

So I add a public ReturnTo(string widgetName) that returns bool. It searches the history backwards, starting at index widgetQueue.Count - 2, because the last entry is the current screen. It stops at the nearest earlier entry whose name, with "(Clone)" stripped, equals the requested name, also stripped. If nothing matches it returns false and touches nothing. That covers an unknown name, a name that only matches the current screen, and a queue with zero or one entry, because the loop then starts at -1 or -2 and never runs. A null or empty name also returns false straight away. On a match it closes currWidget if there is one and removes every entry after the match with RemoveRange, so the match becomes the last entry. It sets returnFlag to true and then recreates that screen.

Unlike Return, I set returnFlag unconditionally here. After the trim the target is always the last entry, so queueing it again would always be wrong. It would also be wrong to let the KMainWidget rule in CreateWidget clear the queue when jumping back to the main screen. That rule only fires when returnFlag is false.

To keep both paths identical, I move the tail of Return into a private ReopenLastInQueue. That tail covers reading the last entry, stripping "(Clone)", the existing Type.GetType line, CreateWidget, assigning currWidget, resetting returnFlag and playing the return sound. Return then calls ReopenLastInQueue, and its behaviour does not change. The "(Clone)" stripping goes into a small static StripClone next to CheckAnchor, because ReturnTo needs it for every entry it compares. Its comment is the one that used to sit in Return. The file header and the CreateWidget comment saying "During Return the target name is already the last queue entry" both need to mention the new path so they stay true.

Worked through with values: for [KMainWidget, KMapWidget, KEconomyWidget] and ReturnTo("KMainWidget"), the search starts at index 1 (KMapWidget), moves to index 0 and matches. The shop is closed and the queue becomes [KMainWidget]. KMainWidget is created once with returnFlag true, so the queue stays [KMainWidget], currWidget is the new main widget, the sound plays once, and the call returns true. With the same queue, ReturnTo("KEconomyWidget") only matches the current screen, which the search skips, so it returns false and the shop stays open. ReturnTo("KMapWidget") behaves exactly like a single Return.

Edge cases I keep in mind: the history can hold the same name twice, for example [KMainWidget, KMapWidget, KEconomyWidget, KMapWidget, KEconomyWidget]. ReturnTo("KMapWidget") goes to the nearer map at index 3 and keeps the earlier entries. That matches what repeated Return calls would reach first. Only currWidget is a live screen here. The intermediate entries are probably just names, because callers such as OpenEconomy and OpenNormalMap close the current widget before opening the next one, so dropping them needs no extra cleanup. If the target prefab fails to load, CreateWidget returns null and currWidget becomes null, the same as in Return today. When currWidget is null, I still trim the queue, because the target must end up last for returnFlag to mean anything.

Nothing existing changes for callers. Return keeps its signature and its steps, CreateWidget is untouched apart from a comment, and the static shop helpers and OpenNormalMap keep working as they do now. The only new surface is ReturnTo and its bool result.

A test should pin down several things. Jumping two screens back leaves exactly the entries up to the target and creates the target once. Asking for the current screen or an unknown name returns false and leaves both widgetQueue and currWidget as they were. Jumping back to KMainWidget does not clear the entries before it. With duplicate names, the nearest earlier occurrence wins. returnFlag must be false again after the call.

@@ -4,7 +4,9 @@
  * prefab's position and rotation, and records its name in widgetQueue when the widget has
  * returnFlag set. Return walks that queue backwards by closing currWidget, dropping the last entry
  * and recreating the previous screen by name, using the controller's returnFlag so the name is not
- * queued twice. The dialog helpers wrap CreateWidget and cache several widgets in fields so only
+ * queued twice. ReturnTo jumps further back to a named screen in that queue, dropping every entry
+ * after it and recreating it the same way. The dialog helpers wrap CreateWidget and cache several
+ * widgets in fields so only
  * one of each is open at a time. OnEnable must run before any CreateWidget call, because it finds
  * or creates the anchors and sets the UIRoot manual height.
  */
@@ -254,8 +256,8 @@
             // widgets, such as dialogs, leave currWidget unchanged.
             if (widget.returnFlag)
             {
-                // During Return the target name is already the last queue entry, so it is not
-                // added a second time.
+                // During Return or ReturnTo the target name is already the last queue entry, so it
+                // is not added a second time.
                 if (!returnFlag)
                 {
                     widgetQueue.Add(prefab.name);
@@ -307,19 +309,7 @@
                 widgetQueue.RemoveAt(widgetQueue.Count - 1);
             }
 
-            string name = (string)widgetQueue[widgetQueue.Count - 1];
-            // "(Clone)" is stripped so the name matches the Resources path that CreateWidget
-            // loads.
-            name = name.Replace("(Clone)", "");
-            Type type = Type.GetType(name);
-            object widget = CreateWidget(name, false, true);
-            // If the prefab could not be loaded, CreateWidget returns null and currWidget becomes
-            // null.
-            currWidget = (KNGUIWidget)widget;
-
-            // Reset so later ordinary CreateWidget calls record history again.
-            returnFlag = false;
-            KSoundManager.PlayAudio(KNGUIUtils.UISoundPath + "returnEffect");
+            ReopenLastInQueue();
         }
         else if (KIGameMode.Instance.isInGame)
         {
@@ -328,6 +318,65 @@
             CloseCurrWidget();
             widgetQueue.RemoveAt(widgetQueue.Count - 1);
         }
+    }
+
+    /// <summary>
+    /// 返回到指定界面
+    /// </summary>
+    /// <param name="widgetName">历史中的界面名称</param>
+    /// <returns>是否找到并返回</returns>
+    public bool ReturnTo(string widgetName)
+    {
+        if (string.IsNullOrEmpty(widgetName))
+        {
+            return false;
+        }
+
+        // The last entry is the current screen, so the search starts one before it and walks
+        // back, stopping at the nearest earlier entry with the requested name.
+        string target = StripClone(widgetName);
+        int index = -1;
+        for (int i = widgetQueue.Count - 2; i >= 0; i--)
+        {
+            if (StripClone((string)widgetQueue[i]).Equals(target))
+            {
+                index = i;
+                break;
+            }
+        }
+        // A name that is not in the history, or only names the current screen, changes nothing.
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (currWidget != null)
+        {
+            CloseCurrWidget();
+        }
+        // Every entry after the target is dropped, so the target becomes the last entry and
+        // returnFlag keeps CreateWidget from queueing it again or clearing the queue.
+        widgetQueue.RemoveRange(index + 1, widgetQueue.Count - index - 1);
+        returnFlag = true;
+        ReopenLastInQueue();
+        return true;
+    }
+
+    /// <summary>
+    /// 重新打开队列最后的界面
+    /// </summary>
+    private void ReopenLastInQueue()
+    {
+        string name = StripClone((string)widgetQueue[widgetQueue.Count - 1]);
+        Type type = Type.GetType(name);
+        object widget = CreateWidget(name, false, true);
+        // If the prefab could not be loaded, CreateWidget returns null and currWidget becomes
+        // null.
+        currWidget = (KNGUIWidget)widget;
+
+        // Reset so later ordinary CreateWidget calls record history again.
+        returnFlag = false;
+        KSoundManager.PlayAudio(KNGUIUtils.UISoundPath + "returnEffect");
     }
 
     /// <summary>
@@ -863,5 +912,11 @@
             obj = KNGUIUtils.CreateAnchor(parent, side);
         }
     }
+
+    private static string StripClone(string name)
+    {
+        // "(Clone)" is stripped so the name matches the Resources path that CreateWidget loads.
+        return name.Replace("(Clone)", "");
+    }
     #endregion
 }
